The schedule's numeric boxes for brightness and contrast can only be closed with the mouse or by moving focus away. Pressing Enter after typing a value does nothing, and there is no way to back out of a typed value. Keyboard users should be able to press Enter to accept the value. Escape should discard the typed value and keep the one the slider shows.

Right now an open numeric box is closed and committed in only two ways. ntStackPanel_MouseLeave commits whenever the pointer leaves the panel. ntSch_LostFocus commits only when isKeyboardFocusOnNumTextBox is set. Both paths end in SchBri_HideNumTextBox_ShowValueTextBlock, which writes the box's Value into the matching scheduleProperty field as a ushort and shows the label again. The only keyboard-related wiring is TextChanged, so typing "60" and pressing Enter leaves the box open. The only way to abandon a wrong entry is to type the old number back in.

I want both keys handled by one shared handler, wired the same way as the existing ones. RegisterAllSchSliderChangedEvent already attaches ntSch_TextChanged to the four boxes, and UnregisterAllSchSliderChangedEvent detaches it. A KeyDown handler belongs alongside those, so it follows the same register/unregister pairing. Putting it in XAML would leave it attached while the other handlers are detached during programmatic updates. I also do not want a separate commit path for Enter. Calling SchBri_HideNumTextBox_ShowValueTextBlock keeps the ushort conversion and visibility handling in one place. For Escape, I copy the matching slider's value back into the box's Value first, as ntSch_TextChanged already does for text that does not parse, and then run the same commit. The committed value is then whatever the slider currently shows, not the typed text.

There are a few edge cases. I clear isKeyboardFocusOnNumTextBox and currentFocusNumTextBox before committing. If hiding the panel takes focus away and raises LostFocus, that handler then does nothing. Without this it would commit a second time. SchSlider_ValueChanged also checks currentFocusNumTextBox, and it should not try to close a box that is already closed. Keys other than Enter and Escape return at once without setting Handled, so digits and editing keys still reach the box. A tag outside the four slider names makes Escape return without committing. With Enter, such a tag falls through the switch in SchBri_HideNumTextBox_ShowValueTextBlock and does nothing. Setting e.Handled for the two keys keeps Escape from bubbling up to the window. The Unregister summary says it detaches "the same eight handlers", which becomes false. It needs to say that the key handlers are detached as well.

Take P1_SchSliderBri at 40 with its box open and showing 55. Today, Enter leaves the box open and the value waits for MouseLeave or a focus change. With the new handler, Enter sets scheduleProperty.P1_Brightness to 55 and shows the label. Escape sets the box's Value back to 40, commits 40 and shows the label. For a contrast box at 30 with "10" typed, Enter commits 10, just as MouseLeave would today. The floor of 25 still applies only to slider moves.

A test should check that Enter on each of the four boxes hides the panel and stores the typed value. Escape should store the slider's value. Other keys should leave the panel open and the event unhandled. After Unregister, neither key should do anything.

@@ -575,10 +575,14 @@
             P1_ntSchCon.TextChanged += ntSch_TextChanged;
             P2_ntSchBri.TextChanged += ntSch_TextChanged;
             P2_ntSchCon.TextChanged += ntSch_TextChanged;
-        }
-        /// <summary>
-        /// Detaches the same eight handlers. While they are detached, setting slider values or text
-        /// from code pushes nothing and restarts no timer.
+            P1_ntSchBri.KeyDown += ntSch_KeyDown;
+            P1_ntSchCon.KeyDown += ntSch_KeyDown;
+            P2_ntSchBri.KeyDown += ntSch_KeyDown;
+            P2_ntSchCon.KeyDown += ntSch_KeyDown;
+        }
+        /// <summary>
+        /// Detaches the same eight handlers and the numeric boxes' key handler. While they are
+        /// detached, setting slider values or text from code pushes nothing and restarts no timer.
         /// </summary>
         private void UnregisterAllSchSliderChangedEvent()
         {
@@ -590,6 +594,41 @@
             P1_ntSchCon.TextChanged -= ntSch_TextChanged;
             P2_ntSchBri.TextChanged -= ntSch_TextChanged;
             P2_ntSchCon.TextChanged -= ntSch_TextChanged;
+            P1_ntSchBri.KeyDown -= ntSch_KeyDown;
+            P1_ntSchCon.KeyDown -= ntSch_KeyDown;
+            P2_ntSchBri.KeyDown -= ntSch_KeyDown;
+            P2_ntSchCon.KeyDown -= ntSch_KeyDown;
+        }
+        /// <summary>
+        /// Enter commits the typed value and closes the box. Escape first puts the matching
+        /// slider's value back into the box and then commits, discarding the typed value. The
+        /// focus flags are cleared before committing, so a LostFocus raised by hiding the panel
+        /// does nothing. Other keys pass through unhandled.
+        /// </summary>
+        private void ntSch_KeyDown(object sender, KeyEventArgs e)
+        {
+            NumericUpDownTextBox2 ntsender = sender as NumericUpDownTextBox2;
+            if (ntsender == null || (e.Key != Key.Enter && e.Key != Key.Escape))
+                return;
+            string tag = ntsender.Tag as string;
+            if (e.Key == Key.Escape)
+            {
+                Slider senderSlider = null;
+                switch (tag)
+                {
+                    case "P1_SchSliderBri": senderSlider = P1_SchSliderBri; break;
+                    case "P1_SchSliderCon": senderSlider = P1_SchSliderCon; break;
+                    case "P2_SchSliderBri": senderSlider = P2_SchSliderBri; break;
+                    case "P2_SchSliderCon": senderSlider = P2_SchSliderCon; break;
+                }
+                if (senderSlider == null)
+                    return;
+                ntsender.Value = Convert.ToInt32(senderSlider.Value);
+            }
+            isKeyboardFocusOnNumTextBox = false;
+            currentFocusNumTextBox = null;
+            SchBri_HideNumTextBox_ShowValueTextBlock(tag);
+            e.Handled = true;
         }
         #endregion
         #region SchBriConChangeTimer_Tick
